Deleting a set of repetitions of one reservation (for example every remaining date of a series) means calling BorrarRepeticion once per repetition. Each call runs its own transaction, lowers the REPETICIONES counter by one and writes its own log entry. If a later call fails, the earlier repetitions are already gone, and the reservation is left half cut.

We need a way to remove several repetitions of the same reservation all-or-nothing, in one transaction. It should send the same cancellation mails per repetition. Existing single deletions must keep behaving exactly as they do now.

Today the only way to remove repetitions is BorrarRepeticion. It takes one RESERVA_REPETICION and uses its ID_RESERVA and ID_REPETICION in four queries: resource-type rows, attendee rows, the parent RESERVA and the repetition itself. It queues deletes for the child rows and decrements reserva.REPETICIONES by exactly 1. Only if the repetition row is found does it call DeleteOnSubmit and SubmitChanges, complete the scope and then send the mails for objRepeticion.ID_REPETICION.

Everything in that body is tied to a single id. Some callers delete a whole run of repetitions, for instance a loop over ids in the tests that delete repetition n one at a time. Such a caller has to repeat the whole cycle per id. Take a reservation with REPETICIONES = 5 where repetitions 2, 3 and 5 should go. Today that is three transactions, three SubmitChanges and three LogEntry rows, with the counter going 4, 3, 2. If the third delete fails in SubmitChanges, the first two are already committed and the caller gets an exception for a half-finished operation.

I want one body that handles a list of repetitions and two thin public entry points. BorrarRepeticion keeps its signature and passes a one-item list. A new BorrarRepeticiones takes an IEnumerable<RESERVA_REPETICION>. I chose entities rather than bare ids so the new method reads like the existing one. A caller can hand over the result of ListaReservaRepeticion filtered in memory, or the same objects it would have passed to BorrarRepeticion. The shared private method, EliminarRepeticiones, also receives the name of the public method. The LogEntry line and the wrapping messages in the catch chain call MethodBase.GetCurrentMethod().Name. Inside a private helper that would report the helper's name instead of BorrarRepeticion, which would change the text single-delete callers see today.

I considered giving the core plain parameters (an int reservation id and a list of ints) and having BorrarRepeticion read objRepeticion.ID_RESERVA before the call. That moves the first dereference of the argument out of the try. Today a null objRepeticion fails while the first query is evaluated, inside the try, so the caller gets the wrapped Exception. Keeping the argument as a list and reading it inside the core's try preserves that. pedidas[0].ID_RESERVA throws the NullReferenceException in the same protected region, and it is wrapped under "BorrarRepeticion" as before.

The order of the work changes in one important way. The repetitions must be looked up before the child rows, so children are removed only for repetitions that actually exist. For a single id, the old code queued child deletes but never submitted them when the repetition was missing. With a list, a mix of found and missing ids would otherwise submit child deletes for missing ones. So the core first builds the distinct requested ids and loads the matching RESERVA_REPETICION rows with idsPedidos.Contains. From those it derives idsBorrados, sorted ascending. The child queries then filter on idsBorrados.Contains(reg.ID_REPETICION).

When nothing is found, I do not want LINQ to SQL to translate a Contains over an empty list at all. I also do not want to add an early return that changes the shape of the block. The existing guards become idsBorrados.Count > 0 && tipoRecursos.Count() > 0, and the same for asistentes. The short-circuit skips the COUNT query entirely. The repetition lookup itself is guarded by idsPedidos.Count > 0.

The counter becomes reserva.REPETICIONES - idsBorrados.Count. It is still only written by the SubmitChanges inside the block, so when no repetition exists the change stays unsubmitted, exactly as the old comment says for the single case. The snapshot for the mails is still mapped before that decrement and before the repetitions are queued. So datosMail contains every repetition about to be deleted.

The old `if (repeticion != null)` becomes `if (repeticiones.Count > 0)`, and DeleteOnSubmit becomes DeleteAllOnSubmit(repeticiones). The SubmitChanges, Complete and Dispose sequence after it is untouched. All rows go in one batch, and a SQL error raised there aborts the whole set. Because sw is attached before the deletes, the single LogEntry records every generated statement of the batch.

For the mails, the block that finds repeticionBorrada and decides on the requester, room-manager, meeting-cancel and resource-type notices is wrapped in a foreach over idsBorrados. The only change inside is that objRepeticion.ID_REPETICION becomes idRepeticion. responsablesalacorreo is computed once before the loop, as it depends only on the reservation. Ascending order means the recipients get cancellations in repetition-id order rather than in whatever order the caller listed them.

There are several edge cases. Duplicated items count once because of Distinct, so passing repetition 2 twice lowers the counter by one, not two. Requested ids that do not exist are skipped silently, matching how BorrarRepeticion returns without error today for a missing row. An empty list queries only the parent reservation, finds no reservation with id 0, submits nothing and sends nothing. Items from more than one reservation are rejected before anything is queued. An ArgumentException is thrown inside the try, so the caller receives it wrapped in the usual Err_Fallo_Metodo exception naming BorrarRepeticiones. A null list fails in ToList and is wrapped the same way.

Mail failures behave as before. They happen after the commit, so the rows stay deleted, and an exception there aborts the remaining mails of the loop. That is the same outcome a single call has today.

For BorrarRepeticion with an existing repetition 3 of a reservation with REPETICIONES = 4, the new path gives idsPedidos = [3] and idsBorrados = [3]. The child rows of 3 are deleted, the counter becomes 3, there is one SubmitChanges, the mails go out for 3 and one log entry names BorrarRepeticion. That is the old result. For BorrarRepeticiones with repetitions 2, 3 and 9 where 9 does not exist, idsBorrados is [2, 3]. The counter drops by 2 in the same SubmitChanges that removes both rows and their children, and mails are sent for 2 then 3.

Tests should pin a few things. Deleting two repetitions together removes both rows and their resource-type rows and lowers REPETICIONES by two. A list spanning two reservations throws and leaves every row in place. A list with a missing id deletes only the existing ones. The existing single-delete tests must pass unchanged, including the one that runs on another thread with its own HttpContext, since the log still reads the session user.

@@ -1,7 +1,8 @@
 /*
- * Manages the repetition rows of a reservation through LINQ to SQL. One method deletes a
- * repetition together with its resource-type and attendee rows inside a transaction, then sends
- * cancellation mails. Others look up single repetitions or resource-type rows, or list repetitions
+ * Manages the repetition rows of a reservation through LINQ to SQL. Two public methods delete one
+ * repetition, or several repetitions of the same reservation at once, together with their
+ * resource-type and attendee rows inside one transaction, then send cancellation mails. Others
+ * look up single repetitions or resource-type rows, or list repetitions
  * with optional room, date and reservation filters. The rest compose and send notification mails
  * to a room manager. Each method opens its own data context from the "conex" connection string, so
  * entities loaded in one method are not tracked by another. The mail methods read SMTP settings
@@ -32,12 +33,34 @@
     {
 
         /// <summary>
-        /// Deletes the repetition named by the two ids of objRepeticion. It queues the child rows
-        /// for deletion, decrements the parent reservation's REPETICIONES counter and submits all
-        /// of it together, but only if the repetition row exists. Mails are sent after the commit,
-        /// from a snapshot mapped before the delete.
+        /// Deletes the repetition named by the two ids of objRepeticion. It is the one-item case
+        /// of BorrarRepeticiones, so the child rows, the REPETICIONES counter, the commit, the
+        /// mails and the errors follow the same rules, reported under this method's name.
         /// </summary>
         public void BorrarRepeticion(RESERVA_REPETICION objRepeticion)
+        {
+            EliminarRepeticiones(new List<RESERVA_REPETICION> { objRepeticion }, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Deletes several repetitions of one reservation in a single transaction, each named by
+        /// the two ids of an item. Either every existing one is deleted with its child rows, or
+        /// none is. Requested repetitions that do not exist are skipped, and all items must
+        /// belong to the same reservation.
+        /// </summary>
+        public void BorrarRepeticiones(IEnumerable<RESERVA_REPETICION> repeticiones)
+        {
+            EliminarRepeticiones(repeticiones, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared body of the two delete methods. It queues the child rows of the repetitions
+        /// found for deletion, decrements the parent reservation's REPETICIONES counter by their
+        /// number and submits all of it together, but only if at least one repetition row
+        /// exists. Mails are sent after the commit, from a snapshot mapped before the delete.
+        /// metodo names the public method in error messages and in the log.
+        /// </summary>
+        private void EliminarRepeticiones(IEnumerable<RESERVA_REPETICION> repeticionesPedidas, string metodo)
         {
             // The scope is created before the data context, so the context's connection enlists in
             // it. If Complete is not reached, the finally block disposes the scope uncompleted and
@@ -48,13 +71,35 @@
             DatoReserva datosMail = null;
             try {               
 
+                // A null item, or items from more than one reservation, fail here before anything
+                // is queued. Duplicated ids count once.
+                List<RESERVA_REPETICION> pedidas = repeticionesPedidas.ToList();
+                int idReserva = pedidas.Count > 0 ? pedidas[0].ID_RESERVA : 0;
+                if (pedidas.Any(p => p.ID_RESERVA != idReserva))
+                {
+                    throw new ArgumentException("Las repeticiones a borrar deben pertenecer a una misma reserva.");
+                }
+                List<int> idsPedidos = pedidas.Select(p => p.ID_REPETICION).Distinct().ToList();
+
+                // The existing repetitions are looked up first, so child rows are removed only for
+                // them. idsBorrados is sorted, so the mails below follow the repetition order.
+                List<RESERVA_REPETICION> repeticiones = new List<RESERVA_REPETICION>();
+                if (idsPedidos.Count > 0)
+                {
+                    repeticiones = (from reg in dataContext.RESERVA_REPETICION
+                                    where reg.ID_RESERVA == idReserva && idsPedidos.Contains(reg.ID_REPETICION)
+                                    select reg).ToList();
+                }
+                List<int> idsBorrados = repeticiones.Select(reg => reg.ID_REPETICION).OrderBy(id => id).ToList();
+
                 var tipoRecursos = from reg in dataContext.RESERVA_REPETICION_TIPO_RECURSO
-                                   where reg.ID_RESERVA == objRepeticion.ID_RESERVA && reg.ID_REPETICION == objRepeticion.ID_REPETICION
+                                   where reg.ID_RESERVA == idReserva && idsBorrados.Contains(reg.ID_REPETICION)
                                    select reg;
 
+                // With no repetition found the query is not run and nothing is queued; otherwise
                 // Count() runs its own COUNT query, and with zero rows nothing is queued.
                 // DeleteAllOnSubmit only queues; no row is removed until SubmitChanges.
-                if (tipoRecursos.Count() > 0)
+                if (idsBorrados.Count > 0 && tipoRecursos.Count() > 0)
                 {
                     dataContext.RESERVA_REPETICION_TIPO_RECURSO.DeleteAllOnSubmit(tipoRecursos);
                 }
@@ -62,46 +107,38 @@
                 // Attendee rows are keyed by the same reservation and repetition pair as the
                 // resource-type rows above.
                 var asistentes = from reg in dataContext.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE
-                                     where reg.ID_RESERVA == objRepeticion.ID_RESERVA && reg.ID_REPETICION == objRepeticion.ID_REPETICION
+                                     where reg.ID_RESERVA == idReserva && idsBorrados.Contains(reg.ID_REPETICION)
                                      select reg;
 
-                if (asistentes.Count() > 0)
+                if (idsBorrados.Count > 0 && asistentes.Count() > 0)
                 {
                     dataContext.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.DeleteAllOnSubmit(asistentes);
                 }
 
                 var registros = from r in dataContext.RESERVA
-                                                         where r.ID_RESERVA == objRepeticion.ID_RESERVA
+                                                         where r.ID_RESERVA == idReserva
                                                          select r ;
 
                 // The reservation is mapped to a DatoReserva before anything changes, so the mail
-                // data still contains the repetition about to be deleted.
+                // data still contains the repetitions about to be deleted.
                 RESERVA reserva=registros.FirstOrDefault();
                 if (reserva != null) {
                     datosMail = new MapeadorReserva().Mapear(reserva);
                     // This counter change is tracked by the same context and written by the
-                    // SubmitChanges below together with the deletes. When no repetition row is
-                    // found, it is never submitted.
-                    reserva.REPETICIONES = reserva.REPETICIONES - 1;
-                }
-
-                // Filtering on both key parts limits the match to the one repetition named by
-                // objRepeticion.
-                var repeticiones = from reg in dataContext.RESERVA_REPETICION
-                                             where reg.ID_RESERVA == objRepeticion.ID_RESERVA
-                                             && reg.ID_REPETICION==objRepeticion.ID_REPETICION
-                                             select reg;
-
-                var repeticion = repeticiones.FirstOrDefault();
-                // When the repetition row does not exist, nothing is submitted, no mail is sent
-                // and the method returns without error.
-                if (repeticion != null)
+                    // SubmitChanges below together with the deletes, lowered by the number of
+                    // repetitions found. When none is found, it is never submitted.
+                    reserva.REPETICIONES = reserva.REPETICIONES - idsBorrados.Count;
+                }
+
+                // When none of the requested repetitions exists, nothing is submitted, no mail is
+                // sent and the method returns without error.
+                if (repeticiones.Count > 0)
                 {
                     StringWriter sw = new StringWriter();
                     // The generated DELETE and UPDATE statements are captured in sw, and the
                     // LogEntry below records them after the mails.
                     dataContext.Log = sw;
-                    dataContext.RESERVA_REPETICION.DeleteOnSubmit(repeticion);
+                    dataContext.RESERVA_REPETICION.DeleteAllOnSubmit(repeticiones);
                     // Runs every queued delete and the counter update in one batch. A SQL error
                     // raised here surfaces as the SqlException handled below, and nothing is
                     // committed.
@@ -121,41 +158,45 @@
                         // address that differs from the requester's, so a requester who is also
                         // the manager is not mailed twice here.
                         responsablesalacorreo = datosMail.EMAIL_SOLICITANTE != datosMail.SALA.EMAIL_RESPONSABLE && !String.IsNullOrEmpty(datosMail.SALA.EMAIL_RESPONSABLE);                       
-                        // The deleted repetition is taken from the snapshot, because its state and
-                        // date decide which mails follow.
-                        DatoReservaRepeticion repeticionBorrada = datosMail.RESERVA_REPETICION.Find(r => r.ID_REPETICION == objRepeticion.ID_REPETICION);
-                        // Enviar aviso por mail si la repeicion está aceptada o pendiente
-                        if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" || repeticionBorrada.ESTADO.ToString().ToLower() == "p")
+                        // Each deleted repetition is taken from the snapshot, in ascending id order,
+                        // because its state and date decide which mails follow for it.
+                        foreach (int idRepeticion in idsBorrados)
                         {
-                            EnviaMailSolicitanteCanceladaConDato(datosMail,objRepeticion.ID_REPETICION,false,false);
-                            if (responsablesalacorreo)
+                            DatoReservaRepeticion repeticionBorrada = datosMail.RESERVA_REPETICION.Find(r => r.ID_REPETICION == idRepeticion);
+                            // Enviar aviso por mail si la repeicion está aceptada o pendiente
+                            if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" || repeticionBorrada.ESTADO.ToString().ToLower() == "p")
                             {
-                                EnviaMailResponsableSalaCancelacionConDato(datosMail, objRepeticion.ID_REPETICION);
+                                EnviaMailSolicitanteCanceladaConDato(datosMail,idRepeticion,false,false);
+                                if (responsablesalacorreo)
+                                {
+                                    EnviaMailResponsableSalaCancelacionConDato(datosMail, idRepeticion);
+                                }
                             }
-                        }
-                        // A meeting cancel is sent only when the reservation has a convocation id
-                        // and the repetition was accepted and dated today or later. Pending or
-                        // past repetitions get no calendar cancel.
-                        if (datosMail.RESERVA_CONVOCATORIA != null && datosMail.RESERVA_CONVOCATORIA.ID_CONVOCATORIA != string.Empty) {
-                            if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" && 
-                                 repeticionBorrada.FECHA >= DateTime.Today )
-                            {
-                                EnviaMailConvocatoriaReunion_RepeticionConDato(datosMail, objRepeticion.ID_REPETICION, smtpReunion.MethodType.CANCEL);
+                            // A meeting cancel is sent only when the reservation has a convocation id
+                            // and the repetition was accepted and dated today or later. Pending or
+                            // past repetitions get no calendar cancel.
+                            if (datosMail.RESERVA_CONVOCATORIA != null && datosMail.RESERVA_CONVOCATORIA.ID_CONVOCATORIA != string.Empty) {
+                                if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" &&
+                                     repeticionBorrada.FECHA >= DateTime.Today )
+                                {
+                                    EnviaMailConvocatoriaReunion_RepeticionConDato(datosMail, idRepeticion, smtpReunion.MethodType.CANCEL);
+                                }
                             }
-                        }                        
-                        // Resource-type managers are notified under the same accepted and not-past
-                        // rule.
-                        if (datosMail.RESERVA_REPETICION!=null && datosMail.RESERVA_REPETICION.Count>0) {
-                            if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" &&
-                                 repeticionBorrada.FECHA >= DateTime.Today)
-                            {
-                                EnviaMailResponsableTipoRecursoCancelacionConDatoTodos(datosMail, objRepeticion.ID_REPETICION);
+                            // Resource-type managers are notified under the same accepted and not-past
+                            // rule.
+                            if (datosMail.RESERVA_REPETICION!=null && datosMail.RESERVA_REPETICION.Count>0) {
+                                if (repeticionBorrada.ESTADO.ToString().ToLower() == "a" &&
+                                     repeticionBorrada.FECHA >= DateTime.Today)
+                                {
+                                    EnviaMailResponsableTipoRecursoCancelacionConDatoTodos(datosMail, idRepeticion);
+                                }
                             }
                         }
                     }
                     // Records the captured SQL together with the session user's email, which
-                    // requires an HTTP context with a USUARIO stored in session.
-                    new LogEntry(LogType.Error, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, ((USUARIO)System.Web.HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, sw.ToString());
+                    // requires an HTTP context with a USUARIO stored in session. The method name
+                    // is that of the public delete method that was called.
+                    new LogEntry(LogType.Error, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, metodo, ((USUARIO)System.Web.HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, sw.ToString());
                 }
 
             } catch (SqlException ex) {
@@ -172,14 +213,14 @@
                 }
                 // Any other SQL error is wrapped with the method name and its message, keeping the
                 // SqlException as the inner exception.
-                throw new Exception(Resource.Err_Fallo_Metodo + "  " + MethodBase.GetCurrentMethod().Name + ". " + ex.Message, ex);
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + metodo + ". " + ex.Message, ex);
             } catch (BusinessException ex)
             {
                 // BusinessExceptions from the try body pass through unchanged instead of being
                 // wrapped by the general handler below.
                 throw ex;
             }catch (Exception ex) {
-                throw new Exception(Resource.Err_Fallo_Metodo + "  " + MethodBase.GetCurrentMethod().Name + ". ", ex);
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + metodo + ". ", ex);
             } finally
             {
                 // oTran is still non-null only when the commit was not reached, so disposing it
